The focused label of ToggleTextLabel loses width each time ScaleRatio is set after FocusSizeWidth. The new ratio is divided into a width that already had the previous ratio divided out, so even assigning the same ratio again makes the focused text area narrower. Reading FocusSizeWidth also returns the divided figure instead of the width that was asked for.

A requested focus width should hold on screen whatever ratio follows, however often it is set, and FocusSizeWidth should read back the value it was given. Choosing a WidthResizePolicy should still replace the requested width.

The focused label is drawn with a scale, so its width on screen is its assigned width times the X component of that scale. FocusSizeWidth is meant to hide this: its setter switches the label to ResizePolicyType.UseAssignedSize and stores the given value divided by ScaleRatio.X. The comment there gives the example of 300 at scale 1.5 stored as 200, which comes out as 300 on screen. Taken alone, that setter is right.

The trouble is in the ScaleRatio setter. When the focused label has an assigned width, it takes focusedLabel.SizeWidth, divides it by the new ratio and writes it back. That is only correct if the width on the label has never been divided by anything but 1. Once a ratio is already in effect, the label holds a divided width, and the setter divides it again. The comment above the branch even admits that setting the ratio twice divides the width twice.

With the numbers from the comment: the ratio is 1.5 and FocusSizeWidth is set to 300, so the label stores 200 and covers 300 on screen. Now ScaleRatio is assigned 1.5 again, a change that ought to mean nothing. Today the label goes from 200 to about 133.3, and at scale 1.5 it covers 200 on screen. One more identical assignment brings it down to about 88.9. The text area shrinks although nobody asked for another width.

A real change of ratio goes wrong in the same way. Starting again from 300 at 1.5, moving to a ratio of 1.25 turns the stored 200 into 160, which covers 200 on screen. The correct stored width is 240, because 240 times 1.25 is 300. Going back to a ratio of 1 leaves 200 where 300 was requested. The error is always the previous ratio, which is never multiplied back in.

The getter has the same root cause. It returns focusedLabel.SizeWidth, the divided number, so in the example a caller who sets 300 reads back 200. Code that reads the property and assigns it again would shrink the label by one more ratio. The underlying gap is that the class never remembers the requested width; it keeps only the result of a division, and after that the request can be recovered only by knowing which ratio was used.

So I want to keep the request itself. A private nullable float, focusSizeWidth, holds the width as the caller gave it, and null means that the label is sized by a resize policy. The stored label width becomes a derived value, always computed as the request divided by the current scaleRatio.X. For the example, assigning 1.5 again gives 300 divided by 1.5, which is 200 every time. Moving to 1.25 gives 240, and going back to 1 gives 300.

The code suggests another way: multiply the label width by the old ratio before dividing by the new one. That would repair the setter with fewer lines, but it builds each width on the last one, so rounding would creep in over many changes. It would also break if a ratio with a zero X were ever set, because the width would be infinite or undefined from then on, even after a sensible ratio returned. Starting from the request each time avoids both, and it also gives the getter the right thing to return.

Skipping the work when the new ratio equals the old one is tempting too, but it cures only the repeated assignment. The move from 1.5 to 1.25 would still give 160. Requiring callers to set the ratio before the width, as the present comment advises, leaves the property fragile for a control whose ratio may well change during its life. I would rather make the order irrelevant than document it.

The scale itself, the inverse SizeModeFactor and the width belong together, so I put them in one private method, ApplyFocusedScale, which the ScaleRatio setter calls. The width step sits in its own method, ApplyFocusedWidth, because the FocusSizeWidth setter needs only that part. It returns at once when there is no request, and otherwise assigns the quotient. Since it never reads the width already on the label, it can run any number of times with the same result.

WidthResizePolicy needs attention as well. Its setter puts the focused label on either UseNaturalSize or SizeRelativeToParent, so an earlier assigned width stops applying. Today the ScaleRatio setter notices this because it checks the label's policy. With a remembered request, a later ratio change would write an assigned width onto a label that should follow its policy. The setter therefore has to forget the request first, in both branches, so I clear it once at the top of the setter. A later FocusSizeWidth assignment brings the assigned width back as before.

I use null for no request rather than a sentinel such as 0 or -1. A width of 0 is something a caller may legitimately assign, perhaps while a layout is being worked out, and it should behave like any other request. When there is no request, the getter falls back to focusedLabel.SizeWidth, which is what it returns now, so a control sized only by a policy reports the same width as today. The null check also replaces the policy check in the ScaleRatio setter; the two should agree as long as nothing else, BindStyle included, puts the label on UseAssignedSize, which is probably the case but worth a quick check.

Existing callers should see little difference. MenuItemView sets ScaleRatio, UnfocusSizeWidth and FocusSizeWidth on its text, and a ratio followed by a width gives the same quotient as before. A width given at the default ratio of 1 and followed by a single ratio also matches: 300 then 1.5 gives 200 either way. What changes is the width after any later ratio, and the value read from FocusSizeWidth when the ratio is not 1. Any code that reads that property and multiplies the scale back in by hand would have to stop doing so, so its readers should be looked up.

A ratio with a zero component still divides by zero, both in the size factor and in the width. I leave that as it is, since a zero scale has no meaningful inverse, and I carry the remark about it along with the calculation. The one improvement is that it no longer does lasting harm to an assigned width: the next ordinary ratio is computed from the request and gives a normal value again.

A test should pin the on-screen width rather than the stored one alone. It sets ratio 1.5 and width 300, assigns 1.5 again, then 1.25, then 1, and after each step expects FocusSizeWidth to read 300. If the inner label can be reached, its width should be 200, 200, 240 and 300 in turn. A second case sets the width before the ratio and expects the same end state. A third sets WidthResizePolicy to FillToParent after a width, changes the ratio, and checks that the focused label is still sized relative to its parent and not back on an assigned width.

@@ -21,10 +21,15 @@
         bool autoAlignmentHorizontalForFocuslabel = false;
         bool autoAlignmentHorizontalForUnfocuslabel = false;
         /// <summary>
-        /// Scale applied to the focused label only; its size factor and assigned width are divided
-        /// by this so the scaled label keeps the parent's footprint.
+        /// Scale applied to the focused label only; ApplyFocusedScale divides the size factor and
+        /// the assigned width by this so the scaled label keeps its footprint on screen.
         /// </summary>
         private Vector3 scaleRatio = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Width on screen requested through FocusSizeWidth, before the scale is divided out.
+        /// Null while the focused label takes its width from a resize policy.
+        /// </summary>
+        private float? focusSizeWidth = null;
 
         /// <summary>
         /// Creates a ToggleTextLabel.
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets scale ratio.
+        /// Gets or sets scale ratio of the focused label. It can be set before or after
+        /// FocusSizeWidth and any number of times; the requested width on screen is kept.
         /// </summary>
         public Vector3 ScaleRatio
         {
@@ -124,17 +130,7 @@
             set
             {
                 scaleRatio = value;
-                focusedLabel.Scale = scaleRatio;
-                // Each factor is the inverse of the scale so the scaled size matches the parent,
-                // e.g. a scale of 1.25 gives a factor of 0.8 and 0.8 * 1.25 = 1. A zero component
-                // divides by zero.
-                focusedLabel.SizeModeFactor = new Vector3(1 / scaleRatio.X, 1 / scaleRatio.Y, 1 / scaleRatio.Z);
-                // With an assigned width the size factor has no effect, so the width itself is
-                // divided instead. Setting the ratio twice divides the width twice.
-                if (focusedLabel.WidthResizePolicy == ResizePolicyType.UseAssignedSize)
-                {
-                    focusedLabel.SizeWidth = focusedLabel.SizeWidth / scaleRatio.X;
-                }
+                ApplyFocusedScale();
             }
         }
 
@@ -195,24 +191,25 @@
         }
 
         /// <summary>
-        /// Gets and sets the width in pixels the focused label.
+        /// Gets and sets the width in pixels the focused label takes on screen. The value reads
+        /// back as it was given and stays in effect when ScaleRatio changes. Setting
+        /// WidthResizePolicy drops it.
         /// </summary>
         public float FocusSizeWidth
         {
             get
             {
-                return focusedLabel.SizeWidth;
-            }
-
-            set
-            {
+                // Without a requested width, the width the label got from its policy is reported.
+                return focusSizeWidth ?? focusedLabel.SizeWidth;
+            }
+
+            set
+            {
+                focusSizeWidth = value;
                 // Switches to an assigned width first; otherwise the parent-relative policy would
                 // override the value.
                 focusedLabel.WidthResizePolicy = ResizePolicyType.UseAssignedSize;
-                // Divided by the current scale so the width on screen equals the value given, e.g.
-                // 300 at scale 1.5 is stored as 200. Set ScaleRatio before this, since the ratio
-                // setter also rescales an assigned width.
-                focusedLabel.SizeWidth = value / ScaleRatio.X;
+                ApplyFocusedWidth();
             }
         }
 
@@ -254,6 +251,11 @@
 
             set
             {
+                // Every policy below replaces a width requested through FocusSizeWidth. The request
+                // is forgotten here; otherwise the next ScaleRatio change would assign it to a
+                // label that should follow its policy.
+                focusSizeWidth = null;
+
                 // Natural size is mapped to the outer view fitting its children while the labels
                 // size to their text, so the control grows with the text.
                 if (value == ResizePolicyType.UseNaturalSize || value == ResizePolicyType.FitToChildren)
@@ -484,6 +486,39 @@
         }
 
         /// <summary>
+        /// Applies the scale ratio to the focused label and divides it out of everything that
+        /// sizes the label, so the scaled label keeps the size on screen that was asked for.
+        /// </summary>
+        private void ApplyFocusedScale()
+        {
+            focusedLabel.Scale = scaleRatio;
+            // Each factor is the inverse of the scale so the scaled size matches the parent,
+            // e.g. a scale of 1.25 gives a factor of 0.8 and 0.8 * 1.25 = 1. A zero component
+            // divides by zero.
+            focusedLabel.SizeModeFactor = new Vector3(1 / scaleRatio.X, 1 / scaleRatio.Y, 1 / scaleRatio.Z);
+            // With an assigned width the size factor has no effect, so the width itself has to
+            // follow the scale.
+            ApplyFocusedWidth();
+        }
+
+        /// <summary>
+        /// Assigns the requested width, divided by the current scale, to the focused label. Does
+        /// nothing while no width is requested.
+        /// </summary>
+        private void ApplyFocusedWidth()
+        {
+            if (focusSizeWidth == null)
+            {
+                return;
+            }
+
+            // Always starts from the requested width and never from the width already on the
+            // label, so repeated calls give the same result, e.g. 300 at scale 1.5 is stored as
+            // 200 each time.
+            focusedLabel.SizeWidth = focusSizeWidth.Value / scaleRatio.X;
+        }
+
+        /// <summary>
         /// Dispose ToggleTextLabel, Focused and unfocused Resources.
         /// </summary>
         /// <param name="type"></param>
